Help topics can be nested, but once a reader has drilled into a subsection the only way back is the button that jumps to the category's root. From two or more levels down, the levels between cannot be reached again without drilling in afresh, and the root comes back scrolled to the top with every card closed. The standard back gestures should go up one level, with that level's scroll position, open cards and focus as the reader left them. The breadcrumb should show the whole trail. The existing button keeps its behaviour, and back at the root stays with the host.

The page already has a real drill-in stack, yet it uses that stack only in one direction. SubsectionButton_Click adds a section, DisplaySection shows the last one, and BackToCategories_Click calls Clear on the whole thing. Nothing ever takes a single entry off, so a list that can hold several levels behaves for the reader as if it had two: where I am now, and the root.

The second half of the problem is what gets stored. Each entry is a bare HelpSectionData, which says what to show but nothing about how the level above looked when it was left. Even if something popped one entry today, the page could not put the reader back where they were, because the scroll offset of that level is not kept anywhere and its open cards are only kept mixed with every other level's in one shared set. The back button makes this plain by clearing expandedCards and calling ScrollToTop.

Take a reader in a category titled Guides, scrolled to offset 850 with the card id "a" open, who drills into Power and then into Limits. The stack holds two sections. Under the present lines the breadcrumb reads just "Limits", and the only step back leaves an empty stack, an empty expandedCards and the root scrolled to the top. Power is reachable only by opening card "a" again and pressing its button once more.

With the new behaviour the same reader sees "Guides › Power › Limits". One back gesture removes the Limits entry and shows Power with the cards and offset it had when Limits was opened. A second one shows the Guides root, asks for offset 850 again and has card "a" open. A third finds an empty stack, and the page declines it.

For the trigger I want NavigationCommands.BrowseBack and not a hand-written key handler. WPF already ties that command to its usual back gestures, Alt+Left among them, and it also translates the browser-back input that mice and keyboards send. A PreviewKeyDown handler would have to list keys itself, would miss the mouse, and could steal Backspace from a text field. A command binding on the page hears the command from any focused element inside it and needs no new element in the markup.

The command must not be swallowed at the root. MainWindow registers this page through a factory with its navigation manager, so the host may well have its own meaning for going back. BrowseBack_CanExecute therefore answers true only while navigationStack has entries, and otherwise sets ContinueRouting so that the input travels on. What does change for the host is that a back gesture made inside the page while drilled in is now consumed here, which is what a reader would expect. BrowseBack_Executed can call Last without its own check, because the binding consults CanExecute before it runs the handler.

I considered making the existing button pop one level. Its handler and its focus handling are all written around returning to the category, and its name says the same, so turning it into a step back would take away the quick way out. Keeping it as the jump to the root and giving the standard gesture the single step leaves both useful. Its five statements stay exactly as they are.

To remember a level I replace the bare section with a small private DrillInLevel holding the section plus the parent's scroll offset and expanded ids. Two more lists running parallel to navigationStack would work, but every Clear and every removal would have to keep three collections in step. With one entry per level, the existing Clear calls drop the remembered view along with the path, with no extra work.

The expanded ids need some care. At present one HashSet serves every level, so ids opened at the root are still in it while a subsection is on screen, and a subsection card with the same id would start open. On drill-in I hand the current set to the new entry and give the page a fresh one, so no copy is needed and each level owns its own ids. The visible effect is that a subsection's cards always start closed. The comment on expandedCards says it is cleared whenever the user leaves the section, which no longer describes a drill-in, so it has to be reworded.

Order matters when the state is captured. The offset has to be read before the sidebar narrows and the cards are rebuilt, so the entry is created first in the handler. If the sidebar was wide at that moment, the text may wrap differently on return and the same offset may land slightly off. I accept that, since it is still close to the place the reader left, and undoing the sidebar change as well would be more movement than the gesture asks for.

On return, DisplaySection assigns new cards, and their visuals do not exist until layout has run. Scrolling or searching for a button straight away would work against the old tree, so both go through Dispatcher.BeginInvoke at Input priority, which runs after layout and data binding. The restored position may therefore appear a frame late, and I prefer that to forcing a synchronous layout.

Focus should land on the subsection button the reader came from, since otherwise a keyboard user returns to the right place on screen but has to tab to it again. The buttons carry a SubsectionViewModel in Tag, so I can look for the one whose section id matches the level just left. I compare ids and not references because that does not depend on the model handing out the same instances each time. FindDescendant returns the first T it meets, so it gains an optional predicate; a child that fails the predicate is still searched inside, and a call without one gets the same result as now. If the button cannot take focus, the back button is tried, which only helps while the breadcrumb bar is still shown.

The breadcrumb follows from the same need: a one-level step is hard to trust when the bar names only the current topic. BuildBreadcrumbTrail joins the selected category's title and the title of every entry. If the category is missing from the loaded sections, the trail simply starts at the first entry, and with an empty stack the text is the current title or an empty string, as before. The icon still belongs to the current section. A deep trail is longer than a single title, so how BreadcrumbTitle trims in the layout still has to be checked.

A test on the UI thread should pin down the two-level case: after two drill-ins, one BrowseBack leaves the middle section on screen and a second leaves the root with its original open cards. It should also check that CanExecute is false with ContinueRouting true at the root, that the back button still goes from two levels deep to a root with closed cards, and that a card opened in a subsection does not show as open in its parent. The trail text for zero, one and two levels is cheap to cover alongside.

@@ -50,15 +50,17 @@
         /// </summary>
         private string selectedSectionId = "gettingStarted";
         /// <summary>
-        /// Card ids whose subsections are shown; DisplaySection reads it so expansion survives
-        /// re-rendering, and it is cleared whenever the user leaves the current section.
+        /// Card ids whose subsections are shown on the current level; DisplaySection reads it so
+        /// expansion survives re-rendering. A drill-in hands the set to the new stack entry and
+        /// starts an empty one; picking a category or returning to its root clears it.
         /// </summary>
         private HashSet<string> expandedCards = new HashSet<string>();
         /// <summary>
-        /// Drill-in path of subsections; when it is non-empty, its last entry is what
-        /// DisplaySection shows instead of the selected category.
-        /// </summary>
-        private List<HelpSectionData> navigationStack = new List<HelpSectionData>();
+        /// Drill-in path of subsections; when it is non-empty, the section of its last entry is
+        /// what DisplaySection shows instead of the selected category. Each entry also remembers
+        /// how the level above it looked.
+        /// </summary>
+        private List<DrillInLevel> navigationStack = new List<DrillInLevel>();
         private HelpSectionData currentSection;
         /// <summary>
         /// Starts true to match CategoryViewModel's expanded default; SetSidebarExpanded returns
@@ -72,6 +74,11 @@
             InitializeComponent();
             InitializeHelpSystem();
             SetVersionText();
+
+            // BrowseBack brings the platform's own back gestures (Alt+Left, the mouse back button)
+            // without the page having to list keys itself.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
 
             // The constructor already subscribes, but the page can be unloaded and loaded again,
             // so Loaded subscribes once more; SubscribeHelpContent removes handlers before adding
@@ -287,7 +294,16 @@
         {
             if (sender is Button button && button.Tag is SubsectionViewModel subsection)
             {
-                navigationStack.Add(subsection.Section);
+                // Remember how the level being left looks, so BrowseBack can restore it. This has
+                // to happen before the sidebar and the cards change below.
+                navigationStack.Add(new DrillInLevel
+                {
+                    Section = subsection.Section,
+                    ParentScrollOffset = ContentScrollViewer.VerticalOffset,
+                    ParentExpandedCards = expandedCards
+                });
+                // The stack entry owns the old set now; the new level starts with closed cards.
+                expandedCards = new HashSet<string>();
 
                 // ✅ Drill-in narrows the sidebar
                 SetSidebarExpanded(false);
@@ -317,6 +333,63 @@
             FocusSelectedCategory();
         }
 
+        /// <summary>
+        /// Offers a step back only while drilled in; at the root cards the input is left to the
+        /// page's host, which may have its own use for it.
+        /// </summary>
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = navigationStack.Any();
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Goes up one level and restores that level's open cards, scroll position and focus.
+        /// </summary>
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var left = navigationStack.Last();
+            navigationStack.RemoveAt(navigationStack.Count - 1);
+            expandedCards = left.ParentExpandedCards;
+
+            DisplaySection();
+
+            // The rebuilt cards have no visuals until layout has run, so scrolling and focusing
+            // wait for it.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                ContentScrollViewer.ScrollToVerticalOffset(left.ParentScrollOffset);
+
+                // Return to the button that opened the level just left; the back button is the
+                // fallback while the breadcrumb bar is still shown.
+                var origin = FindDescendant<Button>(CardsContainer,
+                    b => b.Tag is SubsectionViewModel subsection && subsection.Section.Id == left.Section.Id);
+                if (origin?.Focus() != true)
+                {
+                    BackToCategoriesButton.Focus();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Titles from the selected category down to the current subsection, such as
+        /// "Guides › Power › Limits"; at the root it is just the current title.
+        /// </summary>
+        private string BuildBreadcrumbTrail()
+        {
+            if (!navigationStack.Any()) return currentSection?.Title ?? string.Empty;
+
+            var titles = new List<string>();
+            var root = DisplaySections.FirstOrDefault(s => s.Id == selectedSectionId);
+            if (root != null)
+            {
+                titles.Add(root.Title);
+            }
+            titles.AddRange(navigationStack.Select(level => level.Section.Title));
+
+            return string.Join(" › ", titles);
+        }
+
         private void UpdateCategorySelection()
         {
             foreach (var category in categories)
@@ -335,7 +408,7 @@
         {
             if (navigationStack.Any())
             {
-                currentSection = navigationStack.Last();
+                currentSection = navigationStack.Last().Section;
             }
             else
             {
@@ -345,7 +418,7 @@
             var inNavigationStack = navigationStack.Any();
             BreadcrumbBar.Visibility = inNavigationStack ? Visibility.Visible : Visibility.Collapsed;
 
-            BreadcrumbTitle.Text = currentSection?.Title ?? string.Empty;
+            BreadcrumbTitle.Text = BuildBreadcrumbTrail();
             BreadcrumbIcon.Text = currentSection == null ? string.Empty : GetIconForSystemImage(currentSection.SystemImage);
 
             if (currentSection == null)
@@ -538,9 +611,10 @@
 
         /// <summary>
         /// Depth-first search that checks each child before descending into it, so the first T in
-        /// visual order is returned; a null root gives null.
-        /// </summary>
-        private static T FindDescendant<T>(DependencyObject root) where T : DependencyObject
+        /// visual order is returned; a null root gives null. With a predicate, a T that fails it
+        /// is passed over but still searched inside.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject root, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (root == null) return null;
 
@@ -548,9 +622,9 @@
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(root, i);
-                if (child is T match) return match;
-
-                var nested = FindDescendant<T>(child);
+                if (child is T match && (predicate == null || predicate(match))) return match;
+
+                var nested = FindDescendant<T>(child, predicate);
                 if (nested != null) return nested;
             }
             return null;
@@ -784,6 +858,17 @@
         }
 
         /// <summary>
+        /// One step of the drill-in path: the subsection shown, and how the level above it looked
+        /// when the user left it.
+        /// </summary>
+        private sealed class DrillInLevel
+        {
+            public HelpSectionData Section { get; set; }
+            public double ParentScrollOffset { get; set; }
+            public HashSet<string> ParentExpandedCards { get; set; }
+        }
+
+        /// <summary>
         /// Fixed after creation and replaced on each render, so no change notification is needed.
         /// </summary>
         public class SubsectionViewModel
